Saving a task whose task document has not been saved yet gives no clear error. The save's comment says the task document must be saved first, but nothing checks this: a TASK row without a DOCID goes straight to the database, and any failure comes from deep inside the generic row writer. The save should refuse such rows up front, with a message that names the row.

`SaveTask` checks that the data set is not null and then hands `dataSet.TASK` to `DocumentGateway.InsertRows`, keyed on `DOCID`. Its comment states a precondition: the task document must be saved first. That matters because TASK.DOCID is the task document's own ID, so a task row cannot have a meaningful key until its LOCALDOC row exists. Nothing enforces this. If a caller fills a TASK row before the task document has an ID, `DOCID` is DBNull, and the row goes to the shared insert routine anyway. It probably ends as a null-key or constraint error from the provider, or as an update that matches nothing. Neither points back to the real mistake.

I want the save to check each row it is about to write before anything reaches the database. A row with no `DOCID` should raise an `ArgumentException` for the `dataSet` parameter. The message gives the row's index and says the task document must be saved first. I considered asking the database whether a LOCALDOC row exists for each DOCID. The gateway only has `Fill` and `Execute` to work with, and a dummy UPDATE used as an existence probe would have side effects. The missing key is the case the comment describes, and it can be detected locally, so the check stays in memory. `InsertRows` is shared with other gateways, so changing its error handling would reach beyond tasks. The check belongs in the task gateway.

Deleted rows need care. Reading a field of a row whose `RowState` is `Deleted` throws `DeletedRowInaccessibleException`, so the check skips those rows. Whatever `InsertRows` does with them stays as it is. Detached rows are not in `Rows`, so they never come up. If the typed `DOCID` column turns out to disallow nulls, the check simply never fires, and that costs nothing. I still have to confirm whether the generated table allows null there. The check uses `DataRow` and `DataRowState`, so `System.Data` has to be imported. The method comment gains an exception tag so the new failure is documented next to the precondition it enforces.

Take a data set with one TASK row whose `DOCID` is null. Today the row goes to `InsertRows`, and the caller probably sees a database error about a null key, or nothing at all. With the check, the caller gets an `ArgumentException` whose message reads "TASK row 0 has no DOCID; save the task document before saving its task." Nothing is written. With one row whose `DOCID` is 42, the check passes and the insert-or-update runs exactly as before. Callers that save the task document first, which is what the task code is expected to do, notice no difference.

A test should cover three cases. A null-DOCID row must throw `ArgumentException` with `ParamName` "dataSet" and leave the TASK table in the database untouched. A deleted row must not trip the check. A normal row must still be inserted and then updated on a second save.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 using QuaneRen.Globals;
 
@@ -56,10 +57,30 @@
         /// Inserts each TASK row of the data set, or updates the task when it exists. The task
         /// document must be saved first.
         /// </summary>
+        /// <exception cref="ArgumentException">A TASK row has no DOCID, that is, its task document
+        /// has not been saved.</exception>
         public void SaveTask(DocumentDataSet dataSet)
         {
             if (dataSet == null) throw new ArgumentNullException("dataSet");
+            CheckTaskDocIDs(dataSet.TASK);
             DocumentGateway.InsertRows(provider, "TASK", dataSet.TASK, new string[] { "DOCID" });
+        }
+
+        /// <summary>
+        /// Makes sure every TASK row that will be written names its task document, so that an
+        /// unsaved task document is reported before anything reaches the database.
+        /// </summary>
+        private static void CheckTaskDocIDs(DocumentDataSet.TASKDataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.IsNull("DOCID"))
+                    throw new ArgumentException(String.Format(
+                        "TASK row {0} has no DOCID; save the task document before saving its task.", i),
+                        "dataSet");
+            }
         }
     }
 }
